A pet at its level cap or final evolution stage refuses to upgrade with "资源不足！", so players go off to gather resources that cannot help. Tell them the cap is reached, and at the level cap suggest evolving if a stage remains. Genuine shortages keep today's message.

LevelUp tests level < LevelMax in the same condition as the experience, wood and ore checks, and JinHuaUp does the same with the stage test and the feed and diamond checks. Each method has a single else, so reaching a cap and lacking resources both end in "资源不足！". For a capped pet that text is simply wrong: no amount of resources makes the call succeed.

I want the cap tested first in each method, with its own notice and a return of false. The costs are then only compared when an upgrade is possible, and the cap test can leave the resource condition because the early return already covers it. The other option is to work out the reason inside the else, but that means repeating the cap test there and deciding again which message wins. Both methods keep their bool result, so anything that only looks at success or failure should be unaffected.

At the level cap the useful advice depends on the stage. While jinHua is below ChongWuName.Length - 1 the pet can still evolve, which raises LevelMax, so the notice says to evolve first. At the last stage that advice would be a dead end, so only the cap is stated. Take level 20 with LevelMax 20, jinHua 0 and three names: today LevelUp shows "资源不足！" however rich the player is, and afterwards it shows "宠物等级已达上限，请先进化！". With three names and jinHua 2, JinHuaUp goes from "资源不足！" to "宠物已进化到最高阶段！".

A pet that is both capped and short of resources gets the cap notice, since that is the obstacle gathering cannot remove. The comment on LevelUp says being at LevelMax shows the resource message, so it has to change too. A test should pin down the two level cap texts, the final stage text, the unchanged shortage text below the caps, and that a capped call returns false without charging anything or raising a counter.

@@ -383,13 +383,19 @@
 
     /// <summary>
     /// The Need* costs are read at the current level and deducted before level++, because those
-    /// properties depend on level. Any failed check, including already being at LevelMax, shows the
-    /// same "资源不足！" message and returns false.
+    /// properties depend on level. At LevelMax it shows a cap notice instead, which suggests evolving
+    /// while a further stage remains; missing resources show "资源不足！". Both cases return false.
     /// </summary>
     public bool LevelUp()//等级提升2.0
     {
-        if (level < LevelMax & 
-            PlayerDataModel.GetInstance().EXP >= NeedEXP &&
+        // Evolving raises LevelMax, so the notice only suggests it when a stage is left.
+        if (level >= LevelMax)
+        {
+            TiShiManager.Instens.SetCuoWuTiShi(jinHua < ChongWuName.Length - 1 ? "宠物等级已达上限，请先进化！" : "宠物等级已达上限！");
+            return false;
+        }
+
+        if (PlayerDataModel.GetInstance().EXP >= NeedEXP &&
             ShengChanDataModel.GetInstance().MuCaiShuLiang >= NeedMuCai &&
             ShengChanDataModel.GetInstance().KuangShiShuLiang >= NeedKuangShi)
         {
@@ -466,10 +472,15 @@
     }
     public bool JinHuaUp()//进化提升
     {
+        if (jinHua >= ChongWuName.Length - 1)
+        {
+            TiShiManager.Instens.SetCuoWuTiShi("宠物已进化到最高阶段！");
+            return false;
+        }
+
         // Feed and diamond costs are computed at the current stage and deducted before jinHua++.
         // Example: needSiLiao 5 costs 5 at stage 0 and 10 at stage 1.
-        if (jinHua < ChongWuName.Length -1  && 
-            PlayerDataModel.GetInstance().ChongWuSiLiao >= NeedSiLiao &&
+        if (PlayerDataModel.GetInstance().ChongWuSiLiao >= NeedSiLiao &&
             PlayerDataModel.GetInstance().BaoShi >= NeedZuanShi)
         {
             chongWuKey_JinHua_New = JiaMi.Encrypt_New((string)PlayerData.GetInstance().PlayerKey + chongWuname[0] + "_JinHuaKey", chongWuIV);
